When the label-value check or fix looks for the contour under a label, it takes the first polyline the selection returns. It ignores any others caught in the same search. If two contours fall inside the circle in the same pass, the wrong one can be used. The check then reports a correct label as wrong, and the fix overwrites a correct number with the neighbouring contour's elevation. When a search finds several contours at once, the value check and fix should use the one that actually passes closest to the label. Single-contour results should behave as they do today.

The two elevation methods, CheckLabelElevationValue and FixLabelElevationValue, work out a search centre from the label's insertion point, offset by half the text height at a quarter turn from the rotation. They then call SelectObjectsByRadius with a radius that starts at 0.5 and grows by 0.5 per pass. On the first pass where the status is OK and the count is not zero, they read GetObjectIds()[0], turn it into a lightweight Polyline if it is a Polyline2d, and use its Elevation. The check compares that elevation with the parsed label text. The fix writes it into the label as "{0:0.00}". Either way the loop then breaks.

The weakness is the [0]. Nothing says the first id in a selection set is the contour nearest the label. The list order probably follows how the selection was gathered, not distance. A pass that catches more than one contour is not unusual. The radius grows in half-unit steps, so two contours lying between 0.5 and 1.0 from the centre both appear for the first time in the same pass. In the fix method the consequence is a wrong number written into the drawing and committed, which is worse than a false alarm.

A worked case: the search centre is at plan distance 0.6 from contour 105 and 0.9 from contour 100, and the label reads "105.00". At radius 0.5 nothing is found. At radius 1.0 both contours are probably selected. If contour 100 is listed first, the check today computes |100 − 105| = 5, which is not below 0.01, and returns false. The fix writes "100.00" over a correct label and returns true. With the new logic both methods take contour 105, because 0.6 < 0.9. The check returns true, and the fix writes "105.00", leaving the value as it was.

The orientation methods already loop over every id in the selection to find the lowest and highest elevations. Only the elevation pair trusts a single arbitrary entry. I will give the elevation pair the same care and look at every id in the pass that first finds something. Among those, it keeps the polyline that passes closest to the search centre. The radius loop, its bounds, its step and the break after the first successful pass all stay as they are. So a pass that finds exactly one contour produces the same result as today.

Since both methods need the same choice, I am adding one private helper. It takes the open transaction, the ids and the search centre, and returns the nearest Polyline. It carries over the existing Polyline2d handling unchanged: the type-name test, ConvertFrom with false, and otherwise a cast to Polyline. This way both kinds of contour are measured the same way. Both elevation methods then replace their first-id block with a call to it and read poly.Elevation as before.

The distance should be measured in plan. Contours sit at their own elevations, while the search centre takes its Z from the label. A full 3D distance would add the height difference to each candidate and favour whichever contour's elevation happens to be nearer the label's Z, which is not the same as being under the label. So I take GetClosestPointTo of the centre and compare only the X and Y differences. For a contour lying flat at its elevation, the closest point's X and Y are the same as those of the nearest point in plan.

I call GetClosestPointTo with extend set to false here, unlike the orientation methods, which pass true. Those need a direction even when a contour stops short. Here the question is which contour is physically nearest. Letting a polyline extend past its last vertex could make a contour that ends well away from the label look closer than the one the label sits on.

Another option would be to pick the candidate whose elevation is closest to the number in the label. That would make the check confirm itself, because any text would find its best match among nearby contours. It would also give the fix no independent source for the value it writes. Shrinking the radius step only narrows the window in which two contours appear together; it does not remove it. Choosing by plan distance depends only on geometry, and geometry is what the label is supposed to agree with.

For ties I use a strict less-than, so when two contours are equally distant the one listed first is kept. That matches what today's code would have picked in that case. The helper is only called when the count is not zero. Every id yields a finite distance, which is below the starting double.MaxValue, so the helper always returns a polyline there. Any entity in the set that is neither Polyline2d nor Polyline would still throw on the cast. The shared filter allows only LWPOLYLINE and POLYLINE without the 3D and mesh bits, as before. The difference is that every entity in the pass is now opened rather than only the first.

Several comments become false and need mending. One says the first id is used whatever the elevations of the others. Another, in the fix method, says the choice of the first contour is worked out as in the check. Two more say the loop ends after the first contour found. They should describe the nearest contour of the first pass that finds any. I will also add a sentence to the file header saying that, when a search catches several contours, the elevation pair uses the one nearest the label. The parsing of the label text, the 0.01 tolerance, the two-decimal format written by the fix, and the commit handling inside the try are all left alone.

Nothing callers use changes shape. The constructor, the four public methods and their bool results keep their signatures. The palette code that stores FixLabelElevationValue in the "fixed" column and the check loop that calls CheckLabelElevationValue keep working. They only get a different answer in the multi-contour case. The existing test that builds a label from a single MText should be unaffected unless its drawing places two contours within the same half-unit band.

A test should pin down the case that is wrong today. It needs two contours at different elevations whose plan distances from the search centre fall in the same 0.5 step, with the farther one created first so that it is likely listed first. The label text should match the nearer one. The check should return true, and after the fix the label text should equal the nearer contour's elevation formatted with two decimals. A second case with the label text matching the farther contour should make the check return false, which confirms the choice really follows distance.

@@ -6,7 +6,8 @@
  * label in its own locked transaction. Each method builds the same filter for contour polylines
  * and calls SelectObjectsByRadius from CAD_Additions with a growing radius until a usable contour
  * set turns up or the radius limit is reached. Only the two Fix methods commit, and every method
- * returns false when no usable contour was found.
+ * returns false when no usable contour was found. When a search catches several contours at once,
+ * the elevation pair uses the one that passes nearest the label in plan.
  */
 using System;
 using System.Linq;
@@ -412,6 +413,54 @@
         }
 
         /// <summary>
+        /// Returns the contour among the given ids that passes closest to the given point in plan.
+        /// Old-style 2D polylines are converted to lightweight ones first, as elsewhere in this
+        /// class. Distances are measured in X and Y only, so a contour's elevation does not count
+        /// against it. On a tie the id listed first is kept.
+        /// </summary>
+        /// <param name="tr">Open transaction to read the contours in</param>
+        /// <param name="contourIds">Ids of the contours found by the search</param>
+        /// <param name="pnt">Search centre</param>
+        /// <returns></returns>
+        private Polyline GetNearestContour(Transaction tr, ObjectId[] contourIds, Point3d pnt)
+        {
+            Polyline nearestPoly = null;
+            double nearestDist = double.MaxValue;
+
+            foreach (ObjectId objID in contourIds)
+            {
+                Entity ent = (Entity)tr.GetObject(objID, OpenMode.ForRead);
+
+                Polyline poly = new Polyline();
+                //in order to select the correct object, Z values of lines should be checked
+                if (ent.GetType().Name.ToLower().Equals("polyline2d"))
+                {
+                    Polyline2d polyLine2D = (Polyline2d)ent;
+                    poly.ConvertFrom(polyLine2D, false);
+                }
+                else
+                {
+                    poly = (Polyline)ent;
+                }
+
+                // The curve is not extended past its ends, so a contour that stops short of the
+                // label is measured to its nearest real point.
+                Point3d closest = poly.GetClosestPointTo(pnt, false);
+                double dx = closest.X - pnt.X;
+                double dy = closest.Y - pnt.Y;
+                double dist = Math.Sqrt(dx * dx + dy * dy);
+
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearestPoly = poly;
+                }
+            }
+
+            return nearestPoly;
+        }
+
+        /// <summary>
         /// Checks to see if value of the label is what it is expected to be
         /// </summary>
         /// <returns></returns>
@@ -483,30 +532,18 @@
                         PromptSelectionResult result_main = additions.SelectObjectsByRadius(pntForCheck, rad, sf);
                         if (result_main.Status == PromptStatus.OK)
                         {
-                            // Unlike the orientation methods, one contour is enough here. The
-                            // first id in the selection is used, whatever the elevations of any
-                            // others found with it.
+                            // Unlike the orientation methods, one contour is enough here. When
+                            // the circle catches several at once, the one passing closest to the
+                            // search centre in plan is used, whatever the elevations of the others.
                             if (result_main.Value.Count != 0)
                             {
-                                Entity ent = (Entity)tr.GetObject(result_main.Value.GetObjectIds()[0], OpenMode.ForRead);
-
-                                Polyline poly = new Polyline();
-                                //in order to select the correct object, Z values of lines should be checked
-                                if (ent.GetType().Name.ToLower().Equals("polyline2d"))
-                                {
-                                    Polyline2d polyLine2D = (Polyline2d)ent;
-                                    poly.ConvertFrom(polyLine2D, false);
-                                }
-                                else
-                                {
-                                    poly = (Polyline)ent;
-                                }
+                                Polyline poly = GetNearestContour(tr, result_main.Value.GetObjectIds(), pntForCheck);
 
                                 double poly_elev = poly.Elevation;
 
                                 retVal = Math.Abs(poly.Elevation - Convert.ToDouble(txtValue.Replace(".", decimalSeparator).Replace("/", decimalSeparator))) < 0.01/*meters*/;
-                                // The first contour found settles the result; larger radii are not
-                                // searched.
+                                // The nearest contour of the first radius that finds any settles
+                                // the result; larger radii are not searched.
                                 break;
                             }
                         }
@@ -557,7 +594,7 @@
             {
                 using (Transaction tr = currDB.TransactionManager.StartTransaction())
                 {
-                    // The centre point, the radii and the choice of the first contour are worked
+                    // The centre point, the radii and the choice of the nearest contour are worked
                     // out the same way as in CheckLabelElevationValue.
                     TargetLabel = (Entity)tr.GetObject(TargetLabel.ObjectId, OpenMode.ForRead);
                     string txtValue = "";
@@ -585,19 +622,9 @@
                         {
                             if (result_main.Value.Count != 0)
                             {
-                                Entity ent = (Entity)tr.GetObject(result_main.Value.GetObjectIds()[0], OpenMode.ForRead);
-
-                                Polyline poly = new Polyline();
-                                //in order to select the correct object, Z values of lines should be checked
-                                if (ent.GetType().Name.ToLower().Equals("polyline2d"))
-                                {
-                                    Polyline2d polyLine2D = (Polyline2d)ent;
-                                    poly.ConvertFrom(polyLine2D, false);
-                                }
-                                else
-                                {
-                                    poly = (Polyline)ent;
-                                }
+                                // The value written comes from the contour nearest the search
+                                // centre, not from whichever one the selection lists first.
+                                Polyline poly = GetNearestContour(tr, result_main.Value.GetObjectIds(), pntForCheck);
 
                                 double poly_elev = poly.Elevation;
 
@@ -634,8 +661,8 @@
                                     shouldReturn = false;
                                 }
 
-                                // As in FixLabelOrientation, the loop ends after the first contour
-                                // found, whether or not the write worked.
+                                // As in FixLabelOrientation, the loop ends at the first radius that
+                                // finds a contour, whether or not the write worked.
                                 retVal = shouldReturn;
 
                                 break;
